The Nochwood shop test only checks a refused purchase after a longsword has already brought silver down to 90. Nothing checks that the 200-silver earthshaker is refused at the full starting 150, even when clicked twice, or that a visit with no purchase saves untouched silver and no recorded buys.

The shop test opens Nochwood's shop from the chapter-three map and clicks shopItem0, then shopItem4. It asserts 90 silver and a single weapon. So the refusal of the earthshaker is only ever seen with 90 silver left. If the shop compared the price against the wrong amount, or let a repeated click through at the full 150, this test would not notice. It also never saves a game in which the shop was visited and nothing was bought. In that case the recorded shop state should still say zero for the refused slot, and the silver should still be 150.

I want a second case that starts from the untouched purse. It clicks shopItem4 twice, then closes the shop, opens the system menu with Escape and saves. Two refused clicks at 150 should give 150 silver. The inventory should have no battleWeapon, because the party starts with none: the existing test shows exactly one after the longsword. The save should show silver 150 and numBought 0 for item 4 in GetShopState(1). Today the only fixed point is 150 − 60 = 90 with item 4 at zero. The new case pins 150 − 0 = 150 with item 4 still at zero after two attempts.

Walking to Nochwood and opening its shop is a fixed prefix of commands that both shop cases need. I add a small helper beside ChapterThree that prepends "click nochwood\nwait 8\nclick shopButton\nwait 2\n" to the given commands. This is better than copying the prefix again or widening ChapterThree itself, which the party, totem and battle tests use without going near the shop. I leave the existing shop test's own call alone so its checks stay exactly as they are.

Saving goes through Escape and sysSave on the map. That is probably the same system menu the totem test leaves with sysTitle. The save file name is randomised like the others, so the cases do not collide. The new test also asserts that no exception was printed, as the other menu tests do.

@@ -11,6 +11,12 @@
 	void ChapterThree(string name, string commands)
 	{
 		Start("click main_campaignBtn\nwait 1\nclick newGameButton\nwait 1\nclick nameEntryBtn\ntype " + name + "\nkey Return\nwait 0.5\nclick skip3\nwait 8\nclick Tooltip\nwait 1\n" + commands);
+	}
+
+	// The shop at Nochwood, opened from the chapter-three map.
+	void AtNochwoodsShop(string name, string commands)
+	{
+		ChapterThree(name, "click nochwood\nwait 8\nclick shopButton\nwait 2\n" + commands);
 	}
 
 	void Run(string commands)
@@ -95,6 +101,24 @@
 		shop.shopState state = saved.GetShopState(1);
 		Assert.Equal(1, state.items[0].numBought);
 		Assert.Equal(0, state.items[4].numBought);
+	}
+
+	[Fact]
+	public void AnItemThePartyCannotAffordIsRefusedAtFullSilverAndTheSaveRecordsNothingBought()
+	{
+		string name = "poor" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		AtNochwoodsShop(name, "click shopItem4\nwait 1\nclick shopItem4\nwait 1\n");
+
+		// The earthshaker's 200 is more than the 150 silver the party starts with, however often it is clicked.
+		Assert.Equal(150, fgm.GetCaravan().silver);
+		Assert.Empty(Array.FindAll(fgm.GetInventory(true), i => i is battleWeapon));
+
+		Run("click shopClose\nwait 1\nkey Escape\nwait 1\nclick sysSave\nwait 1\n");
+
+		gameSave saved = gameSaveLoader.Load(name + ".flam");
+		Assert.Equal(150, saved.saveCaravan.silver);
+		Assert.Equal(0, saved.GetShopState(1).items[4].numBought);
+		Assert.DoesNotContain("Exception", output.ToString());
 	}
 
 	[Fact]
